A classification record links to a classifier, a settings set and a base dictionary, but it cannot say which of those links are still empty. Code that checks a half-filled record has to fetch each linked record, compare it with null, and work out for itself which column the gap belongs to.

Let callers ask a record whether each link is filled, whether all three are, and which reference columns are empty, identified by the column keys the class already publishes. Existing accessors, defaults and stored data must stay as they are, and an incomplete record must remain allowed.

The entity has three reference accessors, Classifier(), ActivitySettingsSet() and BaseDictionary(). Each picks a field by column name, passes it to Finder.GetReference and casts the result. That serves a caller who wants the linked record. It serves poorly a caller whose question is only whether a link exists, because the only way to find out is to fetch the record and compare it with null.

The second half of the gap is naming the empty column. The getters return entities, and a null carries no trace of the column it came from. The class publishes a static FieldKey for each column, but nothing in these accessors connects an empty result to its key. Whoever checks a record has to keep that pairing by hand, once per reference.

This matters because the links are relied on elsewhere. I know that the settings set builds an import rule from ClassifierColumn, and that it groups its classifications by a code taken from their dictionary. Both treat a filled link as significant, and the first already speaks in terms of FieldKey. An answer expressed in those same keys therefore fits the vocabulary the program uses.

I want three small presence checks, HasClassifier, HasActivitySettingsSet and HasBaseDictionary, each next to its getter. On top of them sits UnsetReferences, which returns the keys of the empty columns, and IsFullyLinked, which answers the overall question. The individual checks suit code interested in one link, while the list suits code that has to report everything wrong with a record at once.

Each check calls the getter beside it instead of going to Registry with the column name again. The alternative is a private helper taking a string, which would look tidy but would repeat every column name once more. The note in SetBaseDictionary says that renaming "DictBase" means changing both strings and BaseDictionaryColumn; going through BaseDictionary() keeps that count correct. It also guarantees that the check and the getter can never disagree about the same field.

The comparison casts the result to object first. The linked types come from other parts of the program, and entity base classes sometimes overload the equality operators to compare by key. I do not know that these do, but with the cast it makes no difference: the test is purely whether a reference came back. The cast costs nothing and follows a habit the code already has of being explicit about conversions.

Take a record where only the classifier is assigned. Today Classifier() returns the entity, while the other two getters presumably return null, and the caller writes three comparisons and chooses the keys itself. With the new members, HasClassifier() is true and the other two checks are false. UnsetReferences() returns ActivitySettingsSetColumn followed by BaseDictionaryColumn, and IsFullyLinked() is false because the count is two and not zero.

A freshly constructed record is the other useful case. InitializeDefaults sets a flag and assigns no reference in its own body, so unless the base defaults fill a link, all three should be empty. The list then holds ClassifierColumn, ActivitySettingsSetColumn and BaseDictionaryColumn, in that order. Once all three setters have been called with real records, the list is empty and IsFullyLinked() turns true.

The order is fixed on purpose: classifier, settings set, base dictionary, the same sequence in which the getters stand. A caller that shows messages from the list gets them in a stable order without sorting. IsFullyLinked is defined through the count of that list instead of a separate chain of conditions. A chain could stop at the first gap and save a lookup, but it would be a second place to maintain whenever a reference column is introduced.

I considered enforcing the links instead, for example by refusing null in the setters or throwing when a record is incomplete. That would alter what callers may do today, and a record has to pass through incomplete states while its setters are called one after another. Reporting the state leaves the decision with the code that knows when a record ought to be finished. For the same reason I avoid the word required in the names and comments.

The answers are only as good as what Finder.GetReference gives for an empty field. I take it to be null, which the cast in each getter passes through unchanged, but this still has to be checked. The same goes for a field that holds a key whose target no longer exists: if Finder yields null there, the check says the link is unset, which is probably what a caller wants. If it throws, the check throws exactly as the getter does.

There is a cost to note. Asking about presence resolves the linked record, so UnsetReferences() performs three lookups, and a lookup may well load data. Reading the raw field would avoid that, but I have no established way here of asking a field whether it is empty, and I would rather not guess at one. The comment on the list method states that links are resolved, so nobody calls it in a tight loop unawares.

Little else has to move. The list type needs System.Collections.Generic, and the opening comment of the file should mention the presence checks. The new methods carry no SpecialName attribute, since that marks the column accessors and these are derived questions about them. They store nothing on the entity, so its serialized form has no new content, and each call to UnsetReferences() builds a fresh list that the caller may alter without affecting the record.

Tests should pin down the fresh record with all three keys in order, the record with only a classifier, and the fully linked one. One case per reference should leave just that link empty and expect exactly its key, since swapped keys are the easiest mistake to make here. Assigning null after a real record should make the key appear again. Finally, a test should confirm that asking these questions leaves the values returned by the getters as they were.

@@ -6,9 +6,12 @@
  * cast that field directly, while reference columns resolve the linked record through Finder or
  * assign it through Recorder. The base class builds instances through the overridden
  * CreateInstance and CreateCopy factories, and InitializeDefaults clears one flag after the base
- * defaults are applied.
+ * defaults are applied. Each reference also has a presence check built on its getter;
+ * UnsetReferences collects the keys of the empty ones and IsFullyLinked tells whether there are
+ * none. These only report the state of the record, they do not enforce it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Linq.Expressions;
@@ -120,6 +123,49 @@
             Adapter.SetFlag( Digester.GetFlag( this ), false );
         }
 
+        /// <summary>
+        /// Lists the reference columns of this record that have no linked record. The order is
+        /// always classifier, settings set, base dictionary. Every call resolves all three links
+        /// and builds a new list, so the caller is free to change the result.
+        /// </summary>
+        /// <returns>
+        /// The static FieldKeys of the empty reference columns; an empty list, never null, when
+        /// every reference is set.
+        /// </returns>
+        public IList<FieldKey> UnsetReferences()
+        {
+            List<FieldKey> unset = new List<FieldKey>();
+
+            if ( !HasClassifier() )
+            {
+                unset.Add( ClassifierColumn );
+            }
+
+            if ( !HasActivitySettingsSet() )
+            {
+                unset.Add( ActivitySettingsSetColumn );
+            }
+
+            if ( !HasBaseDictionary() )
+            {
+                unset.Add( BaseDictionaryColumn );
+            }
+
+            return unset;
+        }
+
+        /// <summary>
+        /// Tells whether the classifier, the settings set and the base dictionary are all set.
+        /// </summary>
+        /// <returns>
+        /// True when UnsetReferences has nothing to report, otherwise false.
+        /// </returns>
+        public bool IsFullyLinked()
+        {
+            // Defined through the list so that the set of reference columns is kept in one place.
+            return UnsetReferences().Count == 0;
+        }
+
         #endregion
 
         #region Columns
@@ -148,6 +194,19 @@
             return ( ActivityClassifierEntity )Finder.GetReference( Registry.GetField( Dispatcher.GetFields( this ), "ActivityClassifier" ) );
         }
 
+        /// <summary>
+        /// Tells whether this record is linked to a classifier.
+        /// </summary>
+        /// <returns>
+        /// True when Classifier() resolves to a record, otherwise false.
+        /// </returns>
+        public bool HasClassifier()
+        {
+            // Compared as object, so that only the presence of a reference counts and no equality
+            // operator of the linked type takes part.
+            return ( object )Classifier() != null;
+        }
+
         [global::System.Runtime.CompilerServices.SpecialName]
         public void SetClassifier( ActivityClassifierEntity value )
         {
@@ -162,6 +221,17 @@
             return ( ActivitySettingsSet )Finder.GetReference( Registry.GetField( Dispatcher.GetFields( this ), "ActivitySettingsSet" ) );
         }
 
+        /// <summary>
+        /// Tells whether this record is linked to a settings set.
+        /// </summary>
+        /// <returns>
+        /// True when ActivitySettingsSet() resolves to a record, otherwise false.
+        /// </returns>
+        public bool HasActivitySettingsSet()
+        {
+            return ( object )ActivitySettingsSet() != null;
+        }
+
         [global::System.Runtime.CompilerServices.SpecialName]
         public void SetActivitySettingsSet( ActivitySettingsSet value )
         {
@@ -176,6 +246,18 @@
             return ( DataObjectBase )Finder.GetReference( Registry.GetField( Dispatcher.GetFields( this ), "DictBase" ) );
         }
 
+        /// <summary>
+        /// Tells whether this record is linked to a base dictionary of any concrete type.
+        /// </summary>
+        /// <returns>
+        /// True when BaseDictionary() resolves to a record, otherwise false.
+        /// </returns>
+        public bool HasBaseDictionary()
+        {
+            // Goes through the getter, so the column name is not repeated here.
+            return ( object )BaseDictionary() != null;
+        }
+
         [global::System.Runtime.CompilerServices.SpecialName]
         public void SetBaseDictionary( DataObjectBase value )
         {
